When a user deletes their last saved card, the card list screen removes the row and shows the confirmation, but the presenter never asks for the no-cards view. That view only comes up when a load returns no cards, so the user can be left looking at an empty list. After the last loaded card is successfully deleted, the screen should show the same no-cards view that an empty load gives, without another request to the server. Deleting a card while others remain, failed deletions and the confirmation text should stay as they are.

The presenter decides what the screen shows after a load. If the returned collection has a count above zero it calls MontarListaDeFormasDePagamento, and otherwise it calls ConstruirSemCartoes. So an account with no cards already has a dedicated state here, and the presenter is the one that picks it.

The delete path makes no such decision. When the API answers true, it calls CartaoExcluido and then shows "Cartão excluído.", whatever is left. The cause is simple: the fetched collection is a local variable of the load method, so by the time a delete succeeds the presenter no longer knows how many cards were there. It cannot tell the last card from the first of five.

What I need is a small piece of state: the cards from the last load that have not been deleted since. A successful load with cards replaces it, an empty load clears it, and each confirmed delete takes one card out. When a delete empties it, the presenter calls ConstruirSemCartoes, the call an empty load already makes. The two ways of reaching zero cards then end in the same view, and the interface to the screen needs no new member.

The obvious alternative is to run the load again after each delete. That would be shorter, but it costs a request per deletion and opens the overlay a second time. It also ties a delete that has already succeeded to a second call that can fail for its own reasons, and the comment on the delete method says that a load failure, unlike a delete failure, does not leave the screen open. Losing the screen after a good delete would be a poor trade. Leaving the check to the activity is also possible, but it would split the choice between list and no-cards view across two classes when the load already makes it here.

I keep a copy of the collection and not the reference. The same object goes to MontarListaDeFormasDePagamento, and the screen probably hands it to whatever draws the rows. If the screen removes the item from that object inside CartaoExcluido, a shared reference would change under the presenter, and the answer would depend on who removed first. With its own list, taken before the screen receives the cards, the presenter's count depends only on loads and confirmed deletes. I match by IdCartao, because that is the value sent to the API and the card passed to the delete need not be the same instance as the one loaded.

Take a load that returns two cards, with ids 7 and 12. Deleting 12 today gives CartaoExcluido and the toast. Under the new code the remembered list goes from two cards to one, so the screen gets those same two calls. Deleting 7 next also gives only those two calls today, with no cards left to show. Under the new code the removal leaves zero cards, and the calls become CartaoExcluido, ConstruirSemCartoes and then the toast.

An empty remembered list is not enough on its own to mean that the last card has gone. It is also empty before any load has finished, and a delete for a card that was never in it would find it empty as well. So the condition has two parts: this delete must have removed at least one entry, and nothing may be left afterwards. With a remembered list holding only card 7, deleting an unknown card 99 removes nothing, and the screen gets just the row removal and the toast, as it does now. A card registered on the server after the load is not counted until the next load, which is the same staleness the visible list already has.

Order matters a little. CartaoExcluido goes first, because the screen probably still needs its list in place to drop the row. The no-cards view follows, and the toast stays last, so the confirmation still comes after the row is gone. A false answer from the API does not touch the remembered cards, so a card that was refused still counts as present and can be deleted later.

One thing has to be checked in the activity, which builds this presenter with itself as the screen: ConstruirSemCartoes is now called after a list has been shown, and not only on a fresh screen. It should hide the list when it runs. If CartaoExcluido already handles an empty list by itself, the view would be built twice, which is probably harmless but worth confirming.

Since the constructor takes the screen as an interface, a recording fake can pin the behaviour, with the API answers faked too. I want tests for deleting one of two cards, deleting the only card with the exact call order, a refused delete followed by a successful one on the same card, a card outside the loaded list, and a second load that replaces the remembered cards. In each case ConstruirSemCartoes should be recorded only when the last loaded card goes or a load comes back empty.

@@ -2,7 +2,8 @@
  * Presenter for the card list screen: it calls the card API client and drives the screen through
  * `IFormasDePagamentoActivity`. Both public operations are `async void`, so callers cannot await
  * them, and each one catches its own failures. The API client is created lazily on first use and
- * then reused.
+ * then reused. The presenter also remembers which of the loaded cards are left, so that deleting
+ * the last one brings up the no-cards view without another request.
  */
 using Android.Util;
 using Flurl.Http;
@@ -17,6 +18,10 @@
     {
         IFormasDePagamentoActivity _iFormasDePagamentoActivity;
         ICartaoCreditoApiClient _iCartaoCreditoApiClient;
+
+        // Cards of the last load that have not been deleted since. This is a copy, so changes the
+        // screen makes to the collection it receives do not reach it.
+        List<CartaoDeCreditoDTO> _cartoesRestantes = new List<CartaoDeCreditoDTO>();
 
         public FormasDePagamentoPresenter(IFormasDePagamentoActivity iFormasDePagamentoActivity)
         {
@@ -51,11 +56,13 @@
                 ICollection<CartaoDeCreditoDTO> cartoes = await CartaoCreditoApiClient.ObterCartoesDoUsuario();
                 if (cartoes.Count > 0)
                 {
+                    _cartoesRestantes = new List<CartaoDeCreditoDTO>(cartoes);
                     _iFormasDePagamentoActivity.MontarListaDeFormasDePagamento(cartoes);
                     _iFormasDePagamentoActivity.FecharLoad();
                 }
                 else
                 {
+                    _cartoesRestantes.Clear();
                     _iFormasDePagamentoActivity.ConstruirSemCartoes();
                     _iFormasDePagamentoActivity.FecharLoad();
                 }
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// A null card or an id of zero or less shows the generic error without calling the API. On
-        /// success the row is removed before the confirmation toast; a false result shows the
+        /// success the row is removed before the confirmation toast, and if it was the last of the
+        /// loaded cards the no-cards view is built in between; a false result shows the
         /// generic error. Unlike a load failure, a delete failure leaves the screen open.
         /// </summary>
         public async void ExcluirCartao(CartaoDeCreditoDTO cartao)
@@ -110,8 +118,7 @@
                 _iFormasDePagamentoActivity.FecharLoad();
                 if (excluido)
                 {
-                    this._iFormasDePagamentoActivity.CartaoExcluido();
-                    this._iFormasDePagamentoActivity.MostrarMensagem("Cartão excluído.");
+                    this.ConfirmarExclusao(cartao);
                 }
                 else
                 {
@@ -140,5 +147,33 @@
             _iFormasDePagamentoActivity.FecharLoad();
             _iFormasDePagamentoActivity.MostrarMensagem(Mensagens.ErroGenerico);
         }
+
+        /// <summary>
+        /// Takes the deleted card off the screen and confirms it with the toast. When none of the
+        /// loaded cards is left, the no-cards view is built, as after a load that brings no cards.
+        /// </summary>
+        private void ConfirmarExclusao(CartaoDeCreditoDTO cartao)
+        {
+            bool ultimoCartao = this.RemoverDosRestantes(cartao);
+
+            // The row goes first, while the list is still the view on screen.
+            this._iFormasDePagamentoActivity.CartaoExcluido();
+            if (ultimoCartao)
+            {
+                this._iFormasDePagamentoActivity.ConstruirSemCartoes();
+            }
+            this._iFormasDePagamentoActivity.MostrarMensagem("Cartão excluído.");
+        }
+
+        /// <summary>
+        /// Removes the card, matched by its id, from the remaining cards. Returns true only when
+        /// this removal emptied them. A card that was not among them gives false, because it says
+        /// nothing about whether the list on screen is empty.
+        /// </summary>
+        private bool RemoverDosRestantes(CartaoDeCreditoDTO cartao)
+        {
+            int removidos = _cartoesRestantes.RemoveAll(c => c.IdCartao == cartao.IdCartao);
+            return removidos > 0 && _cartoesRestantes.Count == 0;
+        }
     }
 }
